Callers that save or restore a numbered set of dragged items have to spell out every position key by hand, once per item. They cannot safely build the key from a number either: level 1 leaves its item numbers unpadded, and level 2's key values lack the level prefix.

It should be possible to get all position keys of a numbered group in item order, and the main bar position keys for a given level number. A level with no main bar positions should yield nothing to loop over. Every existing key name and stored value must stay the same.

The class is a catalogue of key strings, and the numbered position keys in it are separate fields with no connection between them. A caller holding a row of draggable objects therefore has to pair each object with its field by hand. The battery popup does this: it writes DraggingFuses[0] under BatteryFuse01Position, then DraggingFuses[1] under BatteryFuse02Position. The bulb popup does the same with DraggingBulbParts [2] and BulbPart03Position. Each pairing is a chance to be off by one, and the compiler accepts any wrong pairing because every key is just a string.

The tempting shortcut is to format the key from numbers, and the main bar items show why that is unsafe. Level 1 uses values such as MainBarItem5StartPosition, with a single digit and a Start in the name. Level 2 has fields that begin with Level02, but the comment beside them says that the values do not: Level02MainBarItem03Position holds MainBarItem03Position. One format string cannot cover both levels.

A concrete case: a caller wants item 3 of level 2 and builds "Level02MainBarItem03Position" from the two numbers. Under the present lines nothing stops that, and the resulting string is not the value the field holds, so a read would miss whatever was saved through the field. With the new lookup, MainBarPositionKeys(2)[2] reads the field itself and gives "MainBarItem03Position". For level 1, MainBarPositionKeys(1)[4] gives "MainBarItem5StartPosition", and the caller never has to know that the spelling differs.

The stored values themselves have to stay exactly as they are. Making level 2 regular by renaming its values would look tidier, but any position already saved under the old string would be orphaned. So I leave every field alone and put the knowledge of the irregular names into lookups that simply list the fields. The irregularity then lives in one class instead of in every caller that wants to count.

I return the whole group as an array, not one key for one number. The groups have different sizes: three corn pieces, five fruit items, eight flavour jars, seven cutlery items. A caller that loops needs the size as well as the keys, and an array carries both. It also lines up with how the popups already hold their objects, because DraggingFuses and DraggingBulbParts are indexed from zero. The class already has an array of its own, LockRemoved, which the header describes as listing level names in order, so an ordered string array is not a foreign shape here.

The more obvious form would be static array fields next to LockRemoved, and I decide against it for two reasons. The first is initialisation order. C# runs static field initialisers in textual order, so a main bar array placed beside the level 1 fields would read the later levels' fields before they are assigned and would hold nulls. It would work only below the level 10 fields, and would break quietly if someone moved it above them.

The second reason is mutability. A shared array can be overwritten by any caller for all the others. The class comment already warns that assigning to a field changes the key for later readers, and a static array would add a second copy that does not follow such an assignment. A method that builds the array on each call avoids both problems: it sees the current field values, and the caller owns the result. The cost is one small allocation per call, which matters little when a popup saves a handful of positions. A caller that wants the keys every frame can keep the array.

The main bar lookup is the only one that needs an argument, because the same five items recur from level to level. It switches on the level number and covers 1 to 10. For anything else it returns an empty array. The alternative is to throw, but a level without main bar positions is a legitimate level: level 11 has its three A positions instead. Code that walks the levels in a loop should be able to pass 11 and simply do nothing. The price is that a nonsense level such as 0 also comes back empty, so I state that rule in the comment.

An index beyond the end of a group is different, because it is a mistake by the caller. BulbPartPositionKeys()[2] gives "BulbPart03Position", while index 3 throws IndexOutOfRangeException from the array itself. That is better than a formatted "BulbPart04Position", which PlayerPrefs would accept as a perfectly good name for an entry nothing else knows about. No extra checking code is needed for this.

Apart from the main bar one, I place each lookup in the same level's section as the fields it lists, so that someone adding a ninth jar or a sixth flower part meets the list at the same moment. The main bar lookup goes under the level 1 start positions, the first of its kind in the class, and the comment on the level 2 fields points to it, since that is where a reader learns about the missing prefix. The two battery and bulb lookups sit together, as do the fruit, icing and flavour ones.

The scope is numbered groups of positions only. The milk and the spoon each have one position of their own, so they stay out of the corn list, and the perfume spoon stays out of the jar list for the same reason. Spoon01 stores a position while Spoon02 stores an active flag, so those two do not form a group either. The reached-bowl flags for the corn are numbered too, but they hold a different kind of state, and mixing them in would blur what the lists mean.

One existing comment becomes false. The header says that every member is a public static field, which stops being the case once the class has methods. I reword it to say that the fields are still read by name and that the remaining members are static lookups. The class comment stays true as it stands, but I add that the lookups read the fields when they are called, because that is how an assignment at run time reaches them. Nothing changes for present callers: the fields keep their names, types and values, and a line such as the one that writes BulbPart03Position compiles and behaves as before. Moving the popups over to the lookups is a separate step.

A test should compare every returned array with the fields it lists, in order, because a swapped pair is the likeliest slip and the compiler cannot catch it. Lengths deserve their own check: five keys for each of levels 1 to 10, none for 0 and 11, and the fixed size of each other group. I would also pin that two calls return different array objects, so that overwriting an element in one result leaves the next call untouched, and that level 2 yields values without the Level02 prefix. A last useful check is that no key appears in two groups, since a duplicate would make two items overwrite each other's saved position.

@@ -1,8 +1,10 @@
 /*
  * Collects the string names the game uses as keys for saved progress, item positions, purchases,
  * unlocks, ad and rate-popup counters, asset bundle state and timers, grouped by level and
- * feature. Every member is a public static field, so callers read them as SharedPreferences.Name
- * without creating an object, and one array, LockRemoved, lists level names in order. Most values
+ * feature. The keys are public static fields, so callers read them as SharedPreferences.Name
+ * without creating an object, and one array, LockRemoved, lists level names in order. The other
+ * members are static lookups named ...PositionKeys, which return the keys of one numbered group of
+ * positions in item order, so callers can loop over them instead of building names. Most values
  * repeat their field name exactly, but a few differ, so code that writes a key as a literal string
  * must match the value, not the field name. Not every key lives here: GameData writes packageURL,
  * onceInitialize and isGameClosed as literals.
@@ -12,7 +14,8 @@
 /// <summary>
 /// A plain class with no base type and no instance members. No field is const or readonly, so
 /// assigning a new string to one at run time changes the key for every later reader; treat the
-/// values as fixed.
+/// values as fixed. The PositionKeys lookups read the fields when they are called and return a new
+/// array each time, so changing a returned array affects no other caller.
 /// </summary>
 public class SharedPreferences
 {
@@ -62,6 +65,51 @@
     public static string MainBarItem3StartPosition = "MainBarItem3StartPosition";
     public static string MainBarItem4StartPosition = "MainBarItem4StartPosition";
     public static string MainBarItem5StartPosition = "MainBarItem5StartPosition";
+
+    /// <summary>
+    /// Position keys of the five main bar items of one level, with item n at index n - 1. Levels 1
+    /// to 10 have them; any other level number gives an empty array. Use this instead of building
+    /// a key from numbers, because levels 1 and 2 do not follow the naming of the later levels.
+    /// </summary>
+    public static string[] MainBarPositionKeys(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return new string[] { MainBarItem1StartPosition, MainBarItem2StartPosition, MainBarItem3StartPosition,
+                    MainBarItem4StartPosition, MainBarItem5StartPosition };
+            case 2:
+                return new string[] { Level02MainBarItem01Position, Level02MainBarItem02Position, Level02MainBarItem03Position,
+                    Level02MainBarItem04Position, Level02MainBarItem05Position };
+            case 3:
+                return new string[] { Level03MainBarItem01Position, Level03MainBarItem02Position, Level03MainBarItem03Position,
+                    Level03MainBarItem04Position, Level03MainBarItem05Position };
+            case 4:
+                return new string[] { Level04MainBarItem01Position, Level04MainBarItem02Position, Level04MainBarItem03Position,
+                    Level04MainBarItem04Position, Level04MainBarItem05Position };
+            case 5:
+                return new string[] { Level05MainBarItem01Position, Level05MainBarItem02Position, Level05MainBarItem03Position,
+                    Level05MainBarItem04Position, Level05MainBarItem05Position };
+            case 6:
+                return new string[] { Level06MainBarItem01Position, Level06MainBarItem02Position, Level06MainBarItem03Position,
+                    Level06MainBarItem04Position, Level06MainBarItem05Position };
+            case 7:
+                return new string[] { Level07MainBarItem01Position, Level07MainBarItem02Position, Level07MainBarItem03Position,
+                    Level07MainBarItem04Position, Level07MainBarItem05Position };
+            case 8:
+                return new string[] { Level08MainBarItem01Position, Level08MainBarItem02Position, Level08MainBarItem03Position,
+                    Level08MainBarItem04Position, Level08MainBarItem05Position };
+            case 9:
+                return new string[] { Level09MainBarItem01Position, Level09MainBarItem02Position, Level09MainBarItem03Position,
+                    Level09MainBarItem04Position, Level09MainBarItem05Position };
+            case 10:
+                return new string[] { Level10MainBarItem01Position, Level10MainBarItem02Position, Level10MainBarItem03Position,
+                    Level10MainBarItem04Position, Level10MainBarItem05Position };
+            default:
+                return new string[0];
+        }
+    }
+
     /// <summary>
     /// Hair brush keys: a saved position, a reached flag, a temporary position kept apart from
     /// HairStyleBrushPosition, and the chosen style's identifier.
@@ -111,6 +159,20 @@
     public static string Corn3Position = "Corn3Position";
     public static string MilkPosition = "MilkPosition";
     public static string SpoonPosition = "SpoonPosition";
+
+    /// <summary>
+    /// Position keys of the three corn pieces, with corn n at index n - 1. The milk and the spoon
+    /// have one position each and are not part of this group.
+    /// </summary>
+    public static string[] CornPositionKeys()
+    {
+        return new string[]
+        {
+            Corn1Position,
+            Corn2Position,
+            Corn3Position
+        };
+    }
 
     public static string Corn1ReachedBowl = "Corn1ReachedBowl";
     public static string Corn2ReachedBowl = "Corn2ReachedBowl";
@@ -164,7 +226,8 @@
     /// These field names carry Level02, but their values do not: each value is
     /// MainBarItemNNPosition with a two-digit number. A literal must use the value, for example
     /// MainBarItem03Position for Level02MainBarItem03Position. It does not clash with level 1's
-    /// MainBarItem3StartPosition.
+    /// MainBarItem3StartPosition. MainBarPositionKeys(2) returns the five values in item order, so
+    /// a caller that works with item numbers does not need to know about the missing prefix.
     /// </summary>
     public static string Level02MainBarItem02Position = "MainBarItem02Position";
     public static string Level02MainBarItem03Position = "MainBarItem03Position";
@@ -256,6 +319,52 @@
     public static string FlavourJar06Position = "FlavourJar06Position";
     public static string FlavourJar07Position = "FlavourJar07Position";
     public static string FlavourJar08Position = "FlavourJar08Position";
+
+    /// <summary>
+    /// Position keys of the five fruit decorations, with item n at index n - 1.
+    /// </summary>
+    public static string[] FruitDecoPositionKeys()
+    {
+        return new string[]
+        {
+            FruitDecoItem01Position,
+            FruitDecoItem02Position,
+            FruitDecoItem03Position,
+            FruitDecoItem04Position,
+            FruitDecoItem05Position
+        };
+    }
+
+    /// <summary>
+    /// Position keys of the three icing decorations, with item n at index n - 1.
+    /// </summary>
+    public static string[] IcingDecoPositionKeys()
+    {
+        return new string[]
+        {
+            IcingDecoItem01Position,
+            IcingDecoItem02Position,
+            IcingDecoItem03Position
+        };
+    }
+
+    /// <summary>
+    /// Position keys of the eight flavour jars, with jar n at index n - 1.
+    /// </summary>
+    public static string[] FlavourJarPositionKeys()
+    {
+        return new string[]
+        {
+            FlavourJar01Position,
+            FlavourJar02Position,
+            FlavourJar03Position,
+            FlavourJar04Position,
+            FlavourJar05Position,
+            FlavourJar06Position,
+            FlavourJar07Position,
+            FlavourJar08Position
+        };
+    }
 
     /// <summary>
     /// Spoon01 stores a position while Spoon02 stores an active flag, so the two spoons are saved
@@ -314,6 +423,25 @@
     public static string PerfumeJar08Position = "PerfumeJar08Position";
     public static string PerfumeSpoonPosition = "PerfumeSpoonPosition";
 
+    /// <summary>
+    /// Position keys of the eight perfume jars, with jar n at index n - 1. The perfume spoon is
+    /// not part of this group.
+    /// </summary>
+    public static string[] PerfumeJarPositionKeys()
+    {
+        return new string[]
+        {
+            PerfumeJar01Position,
+            PerfumeJar02Position,
+            PerfumeJar03Position,
+            PerfumeJar04Position,
+            PerfumeJar05Position,
+            PerfumeJar06Position,
+            PerfumeJar07Position,
+            PerfumeJar08Position
+        };
+    }
+
     //Level 5
     public static string isLevel05Item01Completed = "isLevel05Item01Completed";
     /// <summary>
@@ -356,6 +484,33 @@
     public static string BulbPart01Position = "BulbPart01Position";
     public static string BulbPart02Position = "BulbPart02Position";
     public static string BulbPart03Position = "BulbPart03Position";
+
+    /// <summary>
+    /// Position keys of the four battery fuses, with fuse n at index n - 1.
+    /// </summary>
+    public static string[] BatteryFusePositionKeys()
+    {
+        return new string[]
+        {
+            BatteryFuse01Position,
+            BatteryFuse02Position,
+            BatteryFuse03Position,
+            BatteryFuse04Position
+        };
+    }
+
+    /// <summary>
+    /// Position keys of the three bulb parts, with part n at index n - 1.
+    /// </summary>
+    public static string[] BulbPartPositionKeys()
+    {
+        return new string[]
+        {
+            BulbPart01Position,
+            BulbPart02Position,
+            BulbPart03Position
+        };
+    }
 
     //Level 7
     public static string isLevel07Item01Completed = "isLevel07Item01Completed";
@@ -411,6 +566,23 @@
     public static string CutleryPopup02Item06Position = "CutleryPopup02Item06Position";
     public static string CutleryPopup02Item07Position = "CutleryPopup02Item07Position";
 
+    /// <summary>
+    /// Position keys of the seven items in the second cutlery popup, with item n at index n - 1.
+    /// </summary>
+    public static string[] CutleryPopup02PositionKeys()
+    {
+        return new string[]
+        {
+            CutleryPopup02Item01Position,
+            CutleryPopup02Item02Position,
+            CutleryPopup02Item03Position,
+            CutleryPopup02Item04Position,
+            CutleryPopup02Item05Position,
+            CutleryPopup02Item06Position,
+            CutleryPopup02Item07Position
+        };
+    }
+
     //Level 10
     public static string isLevel10Item01Completed = "isLevel10Item01Completed";
     public static string isLevel10Item02Completed = "isLevel10Item02Completed";
@@ -434,6 +606,21 @@
     public static string FlowerPart04Position = "FlowerPart04Position";
     public static string FlowerPart05Position = "FlowerPart05Position";
 
+    /// <summary>
+    /// Position keys of the five flower parts, with part n at index n - 1.
+    /// </summary>
+    public static string[] FlowerPartPositionKeys()
+    {
+        return new string[]
+        {
+            FlowerPart01Position,
+            FlowerPart02Position,
+            FlowerPart03Position,
+            FlowerPart04Position,
+            FlowerPart05Position
+        };
+    }
+
     public static string ActivatedPanel = "ActivatedPanel";
 
     //Level 11
@@ -450,6 +637,20 @@
     public static string Level11A1Position = "Level11A1Position";
     public static string Level11A2Position = "Level11A2Position";
     public static string Level11A3Position = "Level11A3Position";
+
+    /// <summary>
+    /// The three A position keys of level 11, with A1 at index 0. MainBarPositionKeys(11) is empty,
+    /// because this level has no main bar positions.
+    /// </summary>
+    public static string[] Level11APositionKeys()
+    {
+        return new string[]
+        {
+            Level11A1Position,
+            Level11A2Position,
+            Level11A3Position
+        };
+    }
 
     public static string isShampooReady = "isShampooReady";
     public static string isFaceSoapReady = "isFaceSoapReady";
